The rules for reading a battle pick's five fields are written out in full three times: once for a whole stream, once for a length-prefixed region and once for a caller-sized region. Adding a pick field, or correcting how one is read, means making the same change three times, and a missed copy makes one entry point silently skip or misread data that the others accept. We want field decoding defined once and followed by every way of reading a pick. Callers must notice nothing: same signatures, decoded values, skipping of unknown fields, exceptions and wire bytes.

The three readers that do the real decoding differ in only one respect, which is how they know when to stop. The whole-stream Deserialize stops when ReadByte returns -1. DeserializeLengthDelimited and DeserializeLength stop when Position reaches an end offset held in num. Everything between taking a tag byte and going round the loop again is the same work, yet each of them carries its own complete version of it.

That shared work has two halves. First comes a switch on the tag bytes 8, 16, 24, 32 and 40, which reads a varint and assigns pickTime, pickRound, pickSide, pickStep or pickNumCur. If nothing matches, the byte is treated as the start of a key: ReadKey completes it, field number 0 is refused with an exception, and any other field is passed to SkipKey.

The cost shows up when the message changes. Suppose a sixth varint field arrives, with tag byte 48. If its case goes into two switches and not the third, the third reader still works without complaint, because an unmatched tag is legitimately skipped. The field is simply absent after decoding. Nothing fails at compile time and nothing throws at run time, so this kind of drift is hard to notice.

It matters which reader is the forgotten one. The packets that embed a pick, such as the ban/pick sync and the room info, read it through DeserializeLengthDelimited, while a test or a tool would probably reach for the byte array or plain stream route. A field that decodes in one and vanishes in the other is exactly the confusion I want to make impossible.

So I put the handling of one field into a private static method, ReadField, which takes the stream, the tag byte already consumed and the instance to fill. Each reader keeps its own loop and its own end condition, and hands over the tag. Once the value is stored, ReadField returns, which lands the reader back at the top of its loop, just as the continue statements do today.

I consider going one step further and having the length-prefixed reader call DeserializeLength. It is tempting, but DeserializeLength takes an int while the prefix is a uint widened to long. A prefix above int.MaxValue would have to be narrowed, and it would then fail differently from today. Keeping the loops apart avoids that question, and what remains in them is short and concerned only with boundaries.

The opposite route, a single loop with an optional end, also looks worse to me. In the plain stream reader, -1 is the normal way out and returns the instance; in the bounded readers, -1 means the data is truncated and throws EndOfStreamException. Folding those together needs a mode switch inside the loop, and that hides the one difference that is worth seeing.

The field number 0 case needs a little care, since the readers arrive at it by different routes. The bounded readers throw on the spot. The whole-stream reader breaks out of its while (true) and throws just after it. Both use the plain Exception type with the text "Invalid field id: 0, something went wrong in the stream", so throwing from ReadField gives the same type and message everywhere. With no break left, the end of that while (true) is unreachable, and the method still compiles without a trailing statement.

Take the bytes 16, 3 given to the whole-stream reader. Today the switch matches 16, the varint 3 goes into pickRound, and the next ReadByte gives -1, so the instance comes back. Afterwards ReadField receives tag 16, makes the same assignment and returns, and the same -1 ends the loop. Assigning through the property still marks the field as present, so Serialize writes 16, 3 again.

A less friendly input is the length-prefixed sequence 1, 16, 3 from the start of a stream. The prefix puts the end offset at 2. The tag 16 takes Position to 2, and reading its value takes it to 3, so the check after the loop throws InvalidOperationException with "Read past max limit". ReadField consumes the same single value byte and the check stays in the reader, so the result is identical, including the fact that pickRound has already been set to 3 on the instance.

Unknown fields deserve the same scrutiny. With 48, 5, 16, 3, the tag 48 matches no case, so ReadKey sees field 6 with wire type 0 and SkipKey should step over the 5; then 16, 3 sets pickRound. The order of those calls is preserved, and the cast of the tag to byte is safe because each reader deals with -1 before handing the tag on.

Merging behaviour has to survive as well, because the embedding packets decode into an existing pick when they have one. ReadField only assigns the fields it meets and never resets the instance, so values for absent fields stay as they are, and the last occurrence of a repeated field still wins.

Some comments have to move with the code. The explanations of the tag arithmetic, the signed reinterpretation of pickTime and the truncation that recovers a negative pickRound belong beside the single switch. The header says that every reader dispatches on the tag itself, which would no longer be accurate, so it should name ReadField. Serialize still writes its tag bytes as literals, and a short remark there ties them to the reading side, since these are now the only two places that have to agree.

For tests, I would run one table of field bodies through all three routes and require equal results: each field alone, a negative pickRound, a repeated field, and an unknown field ahead of a known one. On top of that I would pin the exception type and text for a zero tag byte on every route, EndOfStreamException when a bounded region is cut short before a tag, and the straddling case above. Those cover both the shared part and the boundaries that stay separate.

@@ -2,7 +2,7 @@
  * Handles a five-field protobuf message: one long and four int values, all varints with field
  * numbers 1 through 5. The Deserialize overloads build or reuse an instance and decode it from a
  * whole stream, a byte array, a length-prefixed region or a caller-sized region. Every reader
- * dispatches on one tag byte per field and stores values through setters that also switch on the
+ * hands each tag byte to ReadField, which stores values through setters that also switch on the
  * has_ flags. Unlike a writer that emits every field, Serialize here writes only the fields whose
  * has_ flag is set, so the flags decide what goes on the wire. The length-delimited writer wraps
  * that output with a varint byte count.
@@ -97,42 +97,8 @@
                 {
                     return instance;
                 }
-                // The tag bytes 8, 16, 24, 32 and 40 are fields 1 to 5 with wire type 0, because
-                // tag = field * 8 + 0. The last occurrence of a repeated field wins.
-                switch (num)
-                {
-                    case 8:
-                        // The 64-bit varint is reinterpreted as signed, so a negative pickTime
-                        // written as its two's complement bits reads back unchanged.
-                        instance.pickTime = (long)ProtocolParser.ReadUInt64(stream);
-                        continue;
-                    case 16:
-                        // Truncating to int recovers negatives that Serialize sign-extended. For
-                        // example, -2 travels as 0xFFFFFFFFFFFFFFFE and casts back to -2.
-                        instance.pickRound = (int)ProtocolParser.ReadUInt64(stream);
-                        continue;
-                    case 24:
-                        instance.pickSide = (int)ProtocolParser.ReadUInt64(stream);
-                        continue;
-                    case 32:
-                        instance.pickStep = (int)ProtocolParser.ReadUInt64(stream);
-                        continue;
-                    case 40:
-                        instance.pickNumCur = (int)ProtocolParser.ReadUInt64(stream);
-                        continue;
-                }
-                // An unmatched byte starts a key that ReadKey completes, and unknown fields are
-                // skipped according to their wire type.
-                Key key = ProtocolParser.ReadKey((byte)num, stream);
-                uint field = key.Field;
-                // Field number 0 is invalid in protobuf and leads to the exception below the loop.
-                if (field == 0u)
-                {
-                    break;
-                }
-                ProtocolParser.SkipKey(stream, key);
-            }
-            throw new Exception("Invalid field id: 0, something went wrong in the stream");
+                ReadField(stream, num, instance);
+            }
         }
 
         public static _BattlePick DeserializeLengthDelimited(Stream stream, _BattlePick instance)
@@ -150,31 +116,7 @@
                 {
                     throw new EndOfStreamException();
                 }
-                switch (num2)
-                {
-                    case 8:
-                        instance.pickTime = (long)ProtocolParser.ReadUInt64(stream);
-                        continue;
-                    case 16:
-                        instance.pickRound = (int)ProtocolParser.ReadUInt64(stream);
-                        continue;
-                    case 24:
-                        instance.pickSide = (int)ProtocolParser.ReadUInt64(stream);
-                        continue;
-                    case 32:
-                        instance.pickStep = (int)ProtocolParser.ReadUInt64(stream);
-                        continue;
-                    case 40:
-                        instance.pickNumCur = (int)ProtocolParser.ReadUInt64(stream);
-                        continue;
-                }
-                Key key = ProtocolParser.ReadKey((byte)num2, stream);
-                uint field = key.Field;
-                if (field == 0u)
-                {
-                    throw new Exception("Invalid field id: 0, something went wrong in the stream");
-                }
-                ProtocolParser.SkipKey(stream, key);
+                ReadField(stream, num2, instance);
             }
             // A value straddling the end offset pushes Position past it, and that is treated as an
             // error.
@@ -197,43 +139,62 @@
                 {
                     throw new EndOfStreamException();
                 }
-                switch (num2)
-                {
-                    case 8:
-                        instance.pickTime = (long)ProtocolParser.ReadUInt64(stream);
-                        continue;
-                    case 16:
-                        instance.pickRound = (int)ProtocolParser.ReadUInt64(stream);
-                        continue;
-                    case 24:
-                        instance.pickSide = (int)ProtocolParser.ReadUInt64(stream);
-                        continue;
-                    case 32:
-                        instance.pickStep = (int)ProtocolParser.ReadUInt64(stream);
-                        continue;
-                    case 40:
-                        instance.pickNumCur = (int)ProtocolParser.ReadUInt64(stream);
-                        continue;
-                }
-                Key key = ProtocolParser.ReadKey((byte)num2, stream);
-                uint field = key.Field;
-                if (field == 0u)
-                {
-                    throw new Exception("Invalid field id: 0, something went wrong in the stream");
-                }
-                ProtocolParser.SkipKey(stream, key);
+                ReadField(stream, num2, instance);
             }
             if (stream.Position > num)
             {
                 throw new InvalidOperationException("Read past max limit");
             }
             return instance;
+        }
+
+        /// <summary>
+        /// Reads the rest of one field whose first byte, tag, has already been taken from the
+        /// stream. Every reader goes through here, so a field is decoded the same way in each of
+        /// them. A known field is stored in the instance and an unknown one is skipped.
+        /// </summary>
+        private static void ReadField(Stream stream, int tag, _BattlePick instance)
+        {
+            // The tag bytes 8, 16, 24, 32 and 40 are fields 1 to 5 with wire type 0, because
+            // tag = field * 8 + 0. The last occurrence of a repeated field wins.
+            switch (tag)
+            {
+                case 8:
+                    // The 64-bit varint is reinterpreted as signed, so a negative pickTime
+                    // written as its two's complement bits reads back unchanged.
+                    instance.pickTime = (long)ProtocolParser.ReadUInt64(stream);
+                    return;
+                case 16:
+                    // Truncating to int recovers negatives that Serialize sign-extended. For
+                    // example, -2 travels as 0xFFFFFFFFFFFFFFFE and casts back to -2.
+                    instance.pickRound = (int)ProtocolParser.ReadUInt64(stream);
+                    return;
+                case 24:
+                    instance.pickSide = (int)ProtocolParser.ReadUInt64(stream);
+                    return;
+                case 32:
+                    instance.pickStep = (int)ProtocolParser.ReadUInt64(stream);
+                    return;
+                case 40:
+                    instance.pickNumCur = (int)ProtocolParser.ReadUInt64(stream);
+                    return;
+            }
+            // An unmatched byte starts a key that ReadKey completes, and unknown fields are
+            // skipped according to their wire type.
+            Key key = ProtocolParser.ReadKey((byte)tag, stream);
+            uint field = key.Field;
+            // Field number 0 is invalid in protobuf.
+            if (field == 0u)
+            {
+                throw new Exception("Invalid field id: 0, something went wrong in the stream");
+            }
+            ProtocolParser.SkipKey(stream, key);
         }
 
         /// <summary>
         /// Only fields whose has_ flag is set are written, in field order. An untouched instance
         /// therefore produces zero bytes, while one with only pickRound = 3 produces 16,3. A field
-        /// set explicitly to 0 is still written, as two bytes.
+        /// set explicitly to 0 is still written, as two bytes. The tag bytes must match ReadField.
         /// </summary>
         public static void Serialize(Stream stream, _BattlePick instance)
         {
